A stair part holds several flights, one per table row, but every flight is computed with the part's own stair kind. A real staircase often mixes flights: for example, the first flight has a low-end flat slab (BT) and the flights above are plain AT flights. Today that means splitting one staircase into several parts, or using 综合楼梯 and filling in every style by hand. Each row should be able to name its own stair kind, using one of the known kinds or 综合楼梯. Rows that leave it empty keep today's results exactly.

Right now the stair kind comes only from the part. GetStyle compares each entry of m_KindStyles against m_parts.Name, and the 综合楼梯 branch also checks m_parts.Name. So every row of the table, and every flight, gets the same group list. GetGangJPackages goes through the rows and calls AddJ for the groups Down, DownB2, Up, UpL, UpR, UpB1 and LaJ. AddJ asks GetStyle for the style of each group. A group that its kind does not list comes back as "", so it is skipped and gets no distribution layer. This means a BT flight and an AT flight cannot share a part. The second row of an AT-1 part never gets UpB1 bars, even when its B1 cell holds a flat length, because AT-1 lists no UpB1 group.

The rows already carry everything else that differs between flights. Count, B, H, the two flats B1 and B2, C1, C2, WZ, Mao and the bar marks are all per row. The kind is the only choice that sits on the part. So the natural place for a per-flight kind is a row cell, read the same way as the other row values through GetOtherParaValue. I call the cell TKind. It keeps the plain ASCII naming of the other columns, and it stays clear of the Kind_ prefix that 综合楼梯 uses for its per-group styles.

I resolve the kind once per row in a small GetKind helper and pass it down through AddJ into GetStyle. The other option would be for GetStyle to read the cell itself on every call. But GetStyle runs seven times per row, and the fallback rule belongs in one place. GetGangJPackages already owns the per-row values such as l_tb and l_L0, so l_kind sits next to them. I resolve it after the Count check, so skipped flights never read it.

GetKind trims the cell and returns m_parts.Name when the cell is empty. It returns the value when it is "综合楼梯" or matches a first-column name in m_KindStyles. For anything else it also falls back to m_parts.Name. I chose that fallback on purpose. For an unknown part name, GetStyle returns "" and the flight keeps an empty package. That is acceptable when the whole part is misconfigured, but one stray character in an optional cell should not silently wipe out a flight's bars. The part's own kind is the safer reading. When a part table has no TKind column, GetOtherParaValue probably returns an empty string, as it does for other optional cells such as C1. I still treat null as empty so that an absent value never reaches Trim.

GetStyle takes the resolved kind as a new parameter and uses it in both places where it used m_parts.Name: the 综合楼梯 test and the table lookup. The 03G101 mapping after the lookup does not change. A row kind listed in m_KindStyles therefore gets the same 03 conversion a part of that kind gets. When the row kind is 综合楼梯, the row's Kind_ cells decide the styles, and LaJ is forced to LaJie, just as for a 综合楼梯 part today.

This also works in the other direction. A 综合楼梯 part can have a row with TKind AT-2. That row then follows the AT-2 entry, Down:DA and Up:FA, and ignores its Kind_ cells. AT-2 lists no LaJ group, so that row gets no ties even if J_LaJ is filled. Under the current lines, a 综合楼梯 row always returns LaJie for the tie group. I accept this difference because it only appears when the user fills TKind. It is also exactly what "this flight is an AT-2" should mean.

Here is an example. Take a part named AT-1 with two rows. Row 2 has TKind BT-1, B1 = 900, a filled J_UpB1, and a J_FB mark. Today row 2 uses DA for Down, FXA for UpL and FSA for UpR. It gets no UpB1 group, and the Down distribution layer runs along L0 plus B1 + B2. With the change, row 2 uses DB, FXB and FSA, and it also gets FXE for UpB1 with a 低端平板上部筋 distribution layer along 0 and 900. Row 1 is unchanged. If the work's standard is 图集03G101, row 2's Down becomes 03DB, UpL becomes 03FXB, UpR becomes 03FSA, and UpB1's FXE becomes 03FXC. Its UpL layer then runs along L0/4, since the style now starts with "03".

A second example is a part named BT-3 whose row carries TKind "BT-9". That name is not in m_KindStyles, so GetKind returns BT-3. The row computes exactly as it does today, including FXD with the distribution length C1 plus B1.

The distribution-layer logic in GetGangJPackages looks only at the style AddJ returns: the "03" prefix, the exact "FXD" test and the "FSC" suffix. So it works for any row kind without changes. The existing comment there says the exact "FXD" test holds because GetStyle never produces 03FXD. That stays true, because the 03 mapping is untouched. The package naming, the row-number suffix and the l_pack lookup by last index also stay as they are.

AddJ gains a p_kind parameter between p_row and p_group. It only forwards it to GetStyle. AddJ is private, so the only calls to adjust are the seven in GetGangJPackages. The public surface does not change: the constructor and GetGangJPackages keep their signatures. The main form builds a clsT from name, kind, ID and work and calls GetGangJPackages. The stair tests do the same through the "TB1" part. Neither call needs to change.

Several comments become false or incomplete and need updating. The file header says the bar groups are built from the group's style but says nothing about where the kind comes from. The Chinese class summary says styles are taken by 构件种类 and that 综合楼梯 chooses per row. The note in AddJ speaks of a mistyped Kind_ cell "in 综合楼梯", which should now say a 综合楼梯 flight. GetStyle's own comments say the lookup is by exact part name. All of these should name the flight's kind instead. The remark that an absent name gives an empty package now applies only to the part's own name, because GetKind never returns an unknown row value.

Some edge cases need checking. A TKind cell holding only spaces is trimmed to empty and falls back. Since matching is exact, a lower-case "at-1" falls back to the part kind, the same way part names are matched today. A row with Count of zero or less is still skipped before the kind is read. When every row leaves TKind empty, every call resolves to m_parts.Name, and GetStyle behaves exactly as it does now. This is the case the existing tests and saved parts rely on.

A test should cover several cases. First, a part whose table has no TKind values should give the same packages as before, with the same group names and counts. Second, in a multi-row AT-1 part, a row with TKind BT-1 should gain a 低端平板上部筋 group and its 分布筋(低端平板上部筋) layer, while the other row should not. Third, a row with an unknown TKind should match a row with an empty one. Fourth, in a 综合楼梯 part, a row with TKind AT-2 should produce no 拉筋 group even when J_LaJ is filled. Finally, under a 03G101 work, a BT-1 row in an AT part should produce the 03 styles, so that its low-end distribution layer uses L0/4.

@@ -4,7 +4,10 @@
  * style. The constructor reads the part-wide values (count, cover, concrete grade, anchorage and
  * lap coefficients, bar class, count rounding, standard) that the helpers use later. GetStyle
  * picks a group's style, AddJ builds the group and returns that style, and GetGangJPackages uses
- * the returned style to size the distribution layer that AddJ_FenBu lays under the group.
+ * the returned style to size the distribution layer that AddJ_FenBu lays under the group. A row
+ * may name its own stair kind in its TKind cell (one of the kinds listed in m_KindStyles, or
+ * 综合楼梯); GetKind resolves it, falling back to the part's kind when the cell is empty or holds
+ * an unknown name, and GetStyle looks each group up under that kind.
  */
 using System;
 using System.Collections;
@@ -13,8 +16,8 @@
 {
     /// <summary>
     /// 板式楼梯的钢筋计算：表格每行为一跑梯段(踏步级数、踏步宽高、梯板宽厚、两端支座与平板)，
-    /// 各组钢筋按构件种类取其计算样式(PE.Model_J.clsTB 的 GetJCollection_ 方法名)，
-    /// 图集03G101 的工程取其 03 系列样式；综合楼梯每组钢筋的样式由行中选择。每跑一个钢筋包
+    /// 各组钢筋按梯段种类(行中 TKind，空或未知时为构件种类)取其计算样式(PE.Model_J.clsTB 的 GetJCollection_ 方法名)，
+    /// 图集03G101 的工程取其 03 系列样式；种类为综合楼梯的梯段每组钢筋的样式由行中选择。每跑一个钢筋包
     /// </summary>
     public class clsT
     {
@@ -108,6 +111,8 @@
                 // A flight with no steps (Count empty, zero or negative) gets no package, so
                 // package positions can fall behind row numbers.
                 if (l_tb.Count <= 0) continue;
+                // Each flight may have its own kind; an empty or unknown TKind keeps the part's kind.
+                string l_kind = GetKind(l_r);
 
                 // The flight suffix is added only for multi-row tables and uses the row number, so
                 // if row 2 is skipped, rows 1 and 3 give 第1跑 and 第3跑.
@@ -128,26 +133,26 @@
 
                 //受力筋，每组另配一层分布筋：下部筋沿全长(含平板)，通长筋沿踏步段与高端平板，两端上部筋沿其伸出长度(03 系列为 L0/4，
                 //伸至低端支座的 FXD 加低端平板，过高端平板的 FSC 加高端平板)，低端平板上部筋沿低端平板
-                string l_style = AddJ(l_pack, l_tb, l_r, "Down", "下部筋");
+                string l_style = AddJ(l_pack, l_tb, l_r, l_kind, "Down", "下部筋");
                 // Each distribution layer is added only when AddJ returned a style, that is, the
                 // group belongs to the style and the row has a usable mark.
                 if (l_style != "") AddJ_FenBu(l_pack, l_tb, l_r, "下部筋", l_L0, l_tb.B1 + l_tb.B2);
                 // DownB2 here and LaJ below get no distribution layer.
-                AddJ(l_pack, l_tb, l_r, "DownB2", "高端平板下部筋");
-                l_style = AddJ(l_pack, l_tb, l_r, "Up", "上部通长筋");
+                AddJ(l_pack, l_tb, l_r, l_kind, "DownB2", "高端平板下部筋");
+                l_style = AddJ(l_pack, l_tb, l_r, l_kind, "Up", "上部通长筋");
                 if (l_style != "") AddJ_FenBu(l_pack, l_tb, l_r, "上部通长筋", l_L0, l_tb.B2);
-                l_style = AddJ(l_pack, l_tb, l_r, "UpL", "低端上部筋");
+                l_style = AddJ(l_pack, l_tb, l_r, l_kind, "UpL", "低端上部筋");
                 // For example, 03FXA with L0 = 3000 gives 750 along the slope and no flat part;
                 // BT-3 outside 03 keeps FXD and gives C1 plus B1. The exact "FXD" test holds
                 // because GetStyle never produces 03FXD.
                 if (l_style != "") AddJ_FenBu(l_pack, l_tb, l_r, "低端上部筋", l_style.StartsWith("03") ? l_L0 / 4 : l_C1, l_style == "FXD" ? l_tb.B1 : 0);
-                l_style = AddJ(l_pack, l_tb, l_r, "UpR", "高端上部筋");
+                l_style = AddJ(l_pack, l_tb, l_r, l_kind, "UpR", "高端上部筋");
                 // EndsWith matches both FSC and 03FSC; for CT-1 this gives C2 plus B2 normally,
                 // and L0/4 plus B2 under 03.
                 if (l_style != "") AddJ_FenBu(l_pack, l_tb, l_r, "高端上部筋", l_style.StartsWith("03") ? l_L0 / 4 : l_C2, l_style.EndsWith("FSC") ? l_tb.B2 : 0);
-                l_style = AddJ(l_pack, l_tb, l_r, "UpB1", "低端平板上部筋");
+                l_style = AddJ(l_pack, l_tb, l_r, l_kind, "UpB1", "低端平板上部筋");
                 if (l_style != "") AddJ_FenBu(l_pack, l_tb, l_r, "低端平板上部筋", 0, l_tb.B1);
-                AddJ(l_pack, l_tb, l_r, "LaJ", "拉筋");
+                AddJ(l_pack, l_tb, l_r, l_kind, "LaJ", "拉筋");
             }
             // The bar class is applied once, after every flight, across all packages.
             Project.clsPub.FillJClass(m_JPackages, m_JClass);
@@ -187,10 +192,10 @@
             return Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetOtherParaValue(p_row, p_paraName)));
         }
 
-        //一组钢筋(J_组名)：按其样式计算，返回所用样式(没有该组或未填钢筋时为空)
-        private string AddJ(PE.GJ.clsJPackage p_pack, PE.Model_J.clsTB p_tb, int p_row, string p_group, string p_name)
-        {
-            string l_style = GetStyle(p_row, p_group);
+        //一组钢筋(J_组名)：按梯段种类 p_kind 下该组的样式计算，返回所用样式(没有该组或未填钢筋时为空)
+        private string AddJ(PE.GJ.clsJPackage p_pack, PE.Model_J.clsTB p_tb, int p_row, string p_kind, string p_group, string p_name)
+        {
+            string l_style = GetStyle(p_row, p_kind, p_group);
             if (l_style == "") return "";
             PE.Format.clsTag l_tag = new PE.Format.clsTag(m_parts.GetOtherParaValue(p_row, "J_" + p_group));
             // A mark that yields no bars drops the group the same way a missing style does, so no
@@ -207,7 +212,7 @@
             PE.GJ.clsJCollection l_jc;
             // Each style calls the clsTB method of the same name, passing only the extra row
             // values that style takes (C1, C2, WZ or Mao). An unrecognised style reaches default
-            // and returns "", so a mistyped Kind_ cell in 综合楼梯 drops the group and its
+            // and returns "", so a mistyped Kind_ cell in a 综合楼梯 flight drops the group and its
             // distribution layer without any message.
             switch (l_style)
             {
@@ -269,22 +274,39 @@
             p_pack.Add(l_jc);
         }
 
-        //一组钢筋的样式：综合楼梯取行中的选择(拉筋只有一种)；其它按种类，图集03G101 的工程取 03 系列(有者)
-        private string GetStyle(int p_row, string p_group)
-        {
-            if (m_parts.Name == "综合楼梯")
-            {
-                // For 综合楼梯 the tie group always uses LaJie, whatever the row holds; other groups
-                // take the style written in the row's Kind_ cell as is, so a 03-series name chosen
-                // there also makes GetGangJPackages use L0/4.
+        //一跑梯段的种类：行中 TKind 填有已知种类(m_KindStyles 中的名称或综合楼梯)时取之，空或未知时取构件种类
+        private string GetKind(int p_row)
+        {
+            string l_kind = m_parts.GetOtherParaValue(p_row, "TKind");
+            if (l_kind == null) return m_parts.Name;
+            l_kind = l_kind.Trim();
+            if (l_kind == "") return m_parts.Name;
+            if (l_kind == "综合楼梯") return l_kind;
+            for (int l_i = 0; l_i < m_KindStyles.GetLength(0); l_i++)
+            {
+                if (m_KindStyles[l_i, 0] == l_kind) return l_kind;
+            }
+            // An unknown name falls back to the part's own kind, so a stray value in the optional
+            // cell never empties the flight.
+            return m_parts.Name;
+        }
+
+        //一组钢筋的样式：种类为综合楼梯的梯段取行中的选择(拉筋只有一种)；其它按梯段种类，图集03G101 的工程取 03 系列(有者)
+        private string GetStyle(int p_row, string p_kind, string p_group)
+        {
+            if (p_kind == "综合楼梯")
+            {
+                // For a 综合楼梯 flight the tie group always uses LaJie, whatever the row holds; other
+                // groups take the style written in the row's Kind_ cell as is, so a 03-series name
+                // chosen there also makes GetGangJPackages use L0/4.
                 if (p_group == "LaJ") return "LaJie";
                 return m_parts.GetOtherParaValue(p_row, "Kind_" + p_group);
             }
-            // Lookup by exact part name; a name absent from the table falls through to "", so
-            // every group is skipped and the flight keeps an empty package.
+            // Lookup by the flight's exact kind; a part name absent from the table falls through
+            // to "", so every group is skipped and the flight keeps an empty package.
             for (int l_i = 0; l_i < m_KindStyles.GetLength(0); l_i++)
             {
-                if (m_KindStyles[l_i, 0] != m_parts.Name) continue;
+                if (m_KindStyles[l_i, 0] != p_kind) continue;
                 foreach (string l_s in m_KindStyles[l_i, 1].Split(','))
                 {
                     string[] l_gs = l_s.Split(':');
